When the TPM Base Services call fails with anything other than "TPM not found", the JSON only says state error with a bare hex code such as 0x80284008 and an empty detail. Whoever reads the output has to look the code up by hand to learn whether the TBS service is stopped, disabled, still starting, or refused access. The output should also name the common TBS result codes in readable form, and should give an error detail for these failures, as it already does when the library or entry point is missing. When the call never happened, no name should appear, so a missing library is not mistaken for success.

Today `Tpm.Read` calls `Tbsi_GetDeviceInfo` and stores the raw return code in `TbsResult`. It then sorts the outcome three ways. `TBS_SUCCESS` gives ok and copies the version fields. `TBS_E_TPM_NOT_FOUND` gives none. Everything else gives error. In that last branch the only clue is the comment saying the code is kept in `TbsResult` so the cause can still be read from the JSON. `ToJson` writes the code as "0x" plus eight upper-case hex digits, and `Detail` is left null in that branch. The two catch branches do fill `Detail`, so a missing DLL is explained in words while a TBS failure is not.

The cause is that the file knows only two TBS codes by name. The constants stop at `TBS_SUCCESS` and `TBS_E_TPM_NOT_FOUND`. The TBS codes that can plausibly come back from a device-info query share the 0x802840xx range: internal error, bad parameter, invalid output pointer, insufficient buffer, service not running, service start pending, service disabled, and access denied. Those are worth naming, because each one points to a different fix on the machine.

My plan is to add those eight codes as public constants beside the two existing ones. I also add a small static `ResultName` that maps any of the ten known codes to its symbolic name and returns null for anything else. `Read` stores that name in a new `TbsResultName` field on `TpmInfo`, right after it records `TbsResult`. `ToJson` writes it as "tbsResultName", next to "tbsResult". In the generic error branch, `Detail` becomes "Tbsi_GetDeviceInfo failed: " followed by the name, or "unrecognised code" when the name is null. That way detail is filled for every error state, not only the catch cases.

I compute the name inside `Read` and store it, rather than deriving it in `ToJson` from `TbsResult`. In the catch branches `TbsResult` stays 0, which is exactly `TBS_SUCCESS`. A name derived in `ToJson` would print "TBS_SUCCESS" next to state error whenever tbs.dll is missing, which is worse than no name at all. Setting the name only after the call returns leaves it null in both catch branches, because the exception is thrown before that assignment. I update the catch comment to say so.

I also considered changing `State` to something finer, such as "disabled" or "not_running". I rule it out. Callers elsewhere in the program build an error token as "tbs_" plus the state and print "rc=0x" plus the hex code. New state values would change those tokens and anything keyed on them. With this approach `State` and `TbsResult` keep their current values for every outcome, so that caller code compiles and behaves as before. The only visible differences are the extra JSON member and a detail string in the generic error branch, where it used to be null.

Take a concrete case, where the call returns 0x80284008. Today the JSON carries state "error", tbsResult "0x80284008" and a null detail. After the change, state and tbsResult are unchanged, tbsResultName is "TBS_E_SERVICE_NOT_RUNNING", and detail is "Tbsi_GetDeviceInfo failed: TBS_E_SERVICE_NOT_RUNNING". On a machine without tbs.dll, state stays "error", tbsResult stays "0x00000000", and detail stays "tbs.dll not found: DllNotFoundException". tbsResultName is null there.

Now the edge cases. A successful call gets "TBS_SUCCESS" as its name, and none gets "TBS_E_TPM_NOT_FOUND", so the name is present whenever the call actually ran and the code is known. An unknown code, say 0x80284099, gives state error, a null name, and detail "Tbsi_GetDeviceInfo failed: unrecognised code", with the hex still in tbsResult. `JsonObj.S` already receives a null `Detail` in the ok and none cases, so it probably writes null values without trouble. That still has to be checked for the new member. The switch uses `const uint` case labels, which C# accepts directly, and no new import is needed.

Two comments become out of date and need fixing. The comment above `ToJson` lists how tbsResult and versionText are written, so it gains a sentence about tbsResultName being null when the call did not return. The comment in the error branch says the cause can be read from the JSON, and it should now mention the name and the detail as well.

A test should pin down a few things. `ResultName` should return the right string for each of the ten constants and null for a code outside them, such as 0x80284099. The error branch should produce the expected detail text both for a named code and for an unrecognised one. Finally, a `TpmInfo` that has a zero `TbsResult` and no name should serialise tbsResultName as null, not as "TBS_SUCCESS".

@@ -11,6 +11,7 @@
   sealed class TpmInfo {
     public string State;   // ok | none | error
     public uint TbsResult;
+    public string TbsResultName;   // null when the call never returned or the code is unknown
     public uint Version;
     public uint InterfaceType;
     public uint ImpRevision;
@@ -19,9 +20,12 @@
     public JsonObj ToJson() {
       // tbsResult is written as 0x plus eight upper-case hex digits; versionText maps 2 to 2.0, 1
       // to 1.2, and anything else, including the zero left after a failure, to unknown.
+      // tbsResultName is the symbolic TBS name, or null when the call did not return or the code
+      // is not one Tpm knows.
       return new JsonObj()
         .S("state", State)
         .S("tbsResult", "0x" + TbsResult.ToString("X8"))
+        .S("tbsResultName", TbsResultName)
         .N("version", Version)
         .S("versionText", Version == 2 ? "2.0" : (Version == 1 ? "1.2" : "unknown"))
         .N("interfaceType", InterfaceType)
@@ -34,6 +38,14 @@
   static class Tpm {
     public const uint TBS_SUCCESS = 0;
     public const uint TBS_E_TPM_NOT_FOUND = 0x8028400F;
+    public const uint TBS_E_INTERNAL_ERROR = 0x80284001;
+    public const uint TBS_E_BAD_PARAMETER = 0x80284002;
+    public const uint TBS_E_INVALID_OUTPUT_POINTER = 0x80284003;
+    public const uint TBS_E_INSUFFICIENT_BUFFER = 0x80284005;
+    public const uint TBS_E_SERVICE_NOT_RUNNING = 0x80284008;
+    public const uint TBS_E_SERVICE_START_PENDING = 0x8028400B;
+    public const uint TBS_E_SERVICE_DISABLED = 0x80284010;
+    public const uint TBS_E_ACCESS_DENIED = 0x80284012;
 
     private struct TPM_DEVICE_INFO {
       public uint structVersion;
@@ -44,6 +56,23 @@
 
     [DllImport("tbs.dll")] private static extern uint Tbsi_GetDeviceInfo(uint size, out TPM_DEVICE_INFO info);
 
+    // Symbolic name for a TBS result code, or null when the code is not one listed above.
+    public static string ResultName(uint rc) {
+      switch (rc) {
+        case TBS_SUCCESS: return "TBS_SUCCESS";
+        case TBS_E_TPM_NOT_FOUND: return "TBS_E_TPM_NOT_FOUND";
+        case TBS_E_INTERNAL_ERROR: return "TBS_E_INTERNAL_ERROR";
+        case TBS_E_BAD_PARAMETER: return "TBS_E_BAD_PARAMETER";
+        case TBS_E_INVALID_OUTPUT_POINTER: return "TBS_E_INVALID_OUTPUT_POINTER";
+        case TBS_E_INSUFFICIENT_BUFFER: return "TBS_E_INSUFFICIENT_BUFFER";
+        case TBS_E_SERVICE_NOT_RUNNING: return "TBS_E_SERVICE_NOT_RUNNING";
+        case TBS_E_SERVICE_START_PENDING: return "TBS_E_SERVICE_START_PENDING";
+        case TBS_E_SERVICE_DISABLED: return "TBS_E_SERVICE_DISABLED";
+        case TBS_E_ACCESS_DENIED: return "TBS_E_ACCESS_DENIED";
+        default: return null;
+      }
+    }
+
     public static TpmInfo Read() {
       var r = new TpmInfo();
       try {
@@ -51,6 +80,7 @@
         // The size argument is the marshalled size of the four-field struct.
         var rc = Tbsi_GetDeviceInfo((uint)Marshal.SizeOf(typeof(TPM_DEVICE_INFO)), out info);
         r.TbsResult = rc;
+        r.TbsResultName = ResultName(rc);
         if (rc == TBS_SUCCESS) {
           r.State = "ok";
           r.Version = info.tpmVersion;
@@ -59,12 +89,14 @@
         } else if (rc == TBS_E_TPM_NOT_FOUND) {
           r.State = "none";
         } else {
-          // Other codes are kept in TbsResult, so the cause can still be read from the JSON.
+          // Other codes are kept in TbsResult, and named in TbsResultName and Detail when known,
+          // so the cause can still be read from the JSON.
           r.State = "error";
+          r.Detail = "Tbsi_GetDeviceInfo failed: " + (r.TbsResultName ?? "unrecognised code");
         }
       } catch (DllNotFoundException ex) {
-        // TbsResult stays 0 here, so the JSON shows 0x00000000 next to state error, and Detail
-        // carries the cause.
+        // TbsResult stays 0 here, so the JSON shows 0x00000000 next to state error, TbsResultName
+        // stays null rather than TBS_SUCCESS, and Detail carries the cause.
         r.State = "error";
         r.Detail = "tbs.dll not found: " + ex.GetType().Name;
       } catch (EntryPointNotFoundException ex) {
